TryParse only understands an account string in which the bank number and the branch number are separate parts, such as "123-45678-9001". The nine-digit electronic routing form, a zero followed by the bank number and the branch number, is refused, so "012345678-9001" leaves BankNumber and SuccursalNumber unset, or ends up whole in Folio when folioOnError is used. Such strings should parse like the separated ones, with everything after the routing number going to Folio. Strings that parse today must give the same result, and a routing number with no folio after it must still fail.

TryParse cuts the account string at hyphens and spaces into at most three parts and then looks only at lengths. There must be three parts, the first two must add up to 8 characters, and the first must have 3 or 5. That describes one way of writing an account: bank and branch apart, in either order, then the folio. The electronic form, where both numbers sit behind a leading zero in one run of nine digits, never fits, because its first part is 9 characters long.

The values show it. For "012345678-9001" the present split yields "012345678" and "9001", which is two parts, so the length test fails at once. For "012345678 900 1" it yields three parts, but 9 plus 3 is 12 and not 8, so that fails too. The information is all there; the method just does not know where to cut it. With folioOnError, the summary says the whole unsplit input goes to Folio, so the bank and branch end up buried inside the folio text.

That matters beyond this class. InitializeEntity takes its InstitutionNumber from BankNumber and its TransitNumber from SuccursalNumber, and the ledger tools and a trust report read the number fields as well. A Folio holding a routing number probably looks plausible on screen while the two fields that identify the institution stay empty or, worse, keep older values.

The cleanest place to act is the split itself. If the routing number is broken into its bank and branch halves before the length test, what comes out is the same three-part array the rest of the method already expects. "012345678-9001" becomes "123", "45678" and "9001"; the lengths are 3 and 5, the test passes, and the existing assignments put each part where it belongs. I prefer that to a second branch with its own assignments, which would give two places that write the fields and two chances to disagree about order.

Another option is to rewrite the incoming string with hyphens inserted and parse the result. I don't like it, because the failure path has to store the caller's own text, and a rewritten copy makes it easy to store the wrong one. A private helper that returns parts leaves accountNumber alone.

To find the routing number I first split into at most two parts, using the same separators and dropping empty entries. The first part is the candidate and the second is everything after it. This gives the folio the same treatment as today: later separators stay inside it, so "012345678 900 1" gives the folio "900 1". If the candidate is not a routing number, or nothing follows it, the helper falls back to the same three-part split as now.

The recognition has to be strict, since the form is defined by digits and not only by length. I require exactly nine characters, a leading '0', and only the characters '0' to '9'. Comparing against that range is deliberate, because char.IsDigit also accepts digits from other scripts. So "112345678 900" and "01234567A 900" are still refused. I leave the separate form's test as lenient as it is: it checks lengths and not digits, and tightening it would reject strings that succeed today.

No string that parses now can change its result. Success today requires a first part of 3 or 5 characters, while the new path only triggers on a first part of 9. For "45678 123 900" the first part is "45678", so the helper does the ordinary split and the bank number is still "123" and the branch "45678". A lone "012345678" has no second part, falls through to the ordinary split, gives one part and fails, which is right because there is no folio to store.

One ambiguity deserves honesty. Routing numbers used in the United States also have nine digits and some start with a zero, so a string in that system would now be read as a bank and a branch. Nothing in the text alone separates the two reliably. The fields are shaped for a 3-character bank and a 5-character branch, so I take the reading that suits them. For the same reason I do not accept eight joined digits without the zero: the order of the halves would be a guess.

The widths 3 and 5 now matter in several places: the test, the choice of which part is which, the cutting of the routing number and its total length. I give them names so these cannot drift apart, with the routing length derived as one more than their sum. The separator array is shared too, since the two splits must agree on it. The summary describes a single accepted form and would become misleading, so it has to mention the second, and the opening comment, which names no form, should mention both. A caller using folioOnError will notice the difference: for a routing string it now gets true, with a short folio and the other two fields written.

Tests should pin "012345678-9001" and "012345678 900 1" with all three resulting values, plus a run with repeated separators such as "012345678 - 9001", which should give the folio "9001". The refusals need cover as well: the routing number alone, a nine-digit start other than zero, and a letter among the digits, each checking that BankNumber and SuccursalNumber keep their previous values and that folioOnError stores the input whole. The two separated orders, "123-45678-900 1" and "45678 123 900", belong there as guards on present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a bank account's bank, branch and folio numbers plus the Entitled and LastCheckNumber
  * text, and each setter raises a notification only when the value differs. TryParse fills the
- * three number fields from one account string, and it either writes all three or writes none of
+ * three number fields from one account string, in which the bank and branch numbers are separate
+ * or joined in a nine-digit routing number, and it either writes all three or writes none of
  * them.
  */
 using System;
@@ -10,6 +11,13 @@
 {
 	public class BankAccountInfo : BaseMetaData
     {
+        private const int BankNumberLength = 3;
+        private const int SuccursalNumberLength = 5;
+        // A routing number is a zero, the bank number and the branch number, without separators.
+        private const int RoutingNumberLength = 1 + BankNumberLength + SuccursalNumberLength;
+
+        private static readonly char[] AccountNumberSeparators = new char[] { '-', ' ' };
+
         private int m_BankActorId;
         public int BankActorId { get { return m_BankActorId; } 
             set
@@ -70,21 +78,22 @@
 
         
         /// <summary>
-        /// Returns true only when the string splits into at least three parts whose first two have
-        /// lengths 3 and 5. On success it sets BankNumber, SuccursalNumber and Folio through their
+        /// Returns true only when the string holds a bank number, a branch number and a folio. The
+        /// first two are either separate parts of lengths 3 and 5, in any order, or one routing
+        /// number: nine digits made of a zero, the bank number and the branch number.
+        /// On success it sets BankNumber, SuccursalNumber and Folio through their
         /// setters, so each raises its own notification. With folioOnError, a failed parse stores
         /// the whole unsplit input in Folio.
         /// </summary>
         public bool TryParse(string accountNumber, bool folioOnError = false)
         {
-            // At most three parts are kept, so the third keeps any later separators:
-            // "123-45678-900 1" gives "123", "45678" and "900 1". Repeated separators produce no
-            // empty parts.
-            string[] numbers = accountNumber.Split(new char[] { '-', ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] numbers = SplitAccountNumber(accountNumber);
             // The first two parts must be a 3-character bank number and a 5-character branch
             // number, in either order. On failure, BankNumber and SuccursalNumber are left
             // untouched.
-            if (numbers.Length < 3 || numbers[0].Length + numbers[1].Length != 8 || (numbers[0].Length != 3 && numbers[0].Length != 5))
+            if (numbers.Length < 3
+                || numbers[0].Length + numbers[1].Length != BankNumberLength + SuccursalNumberLength
+                || (numbers[0].Length != BankNumberLength && numbers[0].Length != SuccursalNumberLength))
             {
                 if (folioOnError)
                 {
@@ -94,9 +103,44 @@
             }
             // For "45678 123 900" the 3-character part comes second, so BankNumber becomes "123"
             // and SuccursalNumber becomes "45678".
-            BankNumber = numbers[0].Length == 3 ? numbers[0] : numbers[1];
-            SuccursalNumber = numbers[0].Length == 5 ? numbers[0] : numbers[1];
+            BankNumber = numbers[0].Length == BankNumberLength ? numbers[0] : numbers[1];
+            SuccursalNumber = numbers[0].Length == SuccursalNumberLength ? numbers[0] : numbers[1];
             Folio = numbers[2];
+            return true;
+        }
+
+        private static string[] SplitAccountNumber(string accountNumber)
+        {
+            // "012345678-900 1" gives "123", "45678" and "900 1".
+            string[] numbers = accountNumber.Split(AccountNumberSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length == 2 && IsRoutingNumber(numbers[0]))
+            {
+                return new string[]
+                {
+                    numbers[0].Substring(1, BankNumberLength),
+                    numbers[0].Substring(1 + BankNumberLength, SuccursalNumberLength),
+                    numbers[1]
+                };
+            }
+            // At most three parts are kept, so the third keeps any later separators:
+            // "123-45678-900 1" gives "123", "45678" and "900 1". Repeated separators produce no
+            // empty parts.
+            return accountNumber.Split(AccountNumberSeparators, 3, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsRoutingNumber(string number)
+        {
+            if (number.Length != RoutingNumberLength || number[0] != '0')
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
